Callers that keep air density corrections up to date usually push a full set of values (temperature, reference temperature, pressure, reference pressure, user k value) every cycle. With this interface, the only way to do that is five separate Set calls. Each call is passed to the implementation even when the value has not changed, and most of these values rarely change. We want a supported way to apply a whole set of values in one step so that unchanged values are not set again, along with documentation that points callers to it. The obsolete interface itself must stay exactly as it is.

The interface is a thin contract. It repeats the five getters of its immutable parent and adds one Set method per value. Nothing in it lets a caller hand over several values together. A caller that refreshes the corrections therefore writes five Set calls in a row, and each call reaches the implementation whatever the current value is. The remarks slots under the setters are empty, so nothing tells a caller about this cost.

The implementation probably does real work in each setter, such as recomputing a correction factor or crossing into the COM-backed definitions behind the MIMENIXDefinesTlb51 import. The getters probably just return stored values. In a refresh loop, the reference temperature, reference pressure and KUser almost never move, and temperature and pressure change only sometimes. Most of those five setter calls are wasted. The fix has to live on the caller's side of the contract, because the interface cannot filter calls that go to an implementation it does not own.

Adding a batch member to the interface would be the obvious alternative, but every class that implements IAirDensityCorrections, and through it ICorrections, ICorrections2, ICorrections3, IAirDensityCorrections2 and IAirDensityCorrections3, would then fail to compile until it implemented the member. A default interface method would depend on a runtime this code may not target. An extension method in the same file changes no contract. It works on every one of those derived interfaces through the implicit conversion to IAirDensityCorrections, and it uses only the getters and setters declared here. I am naming it ApplyValues in a static class AirDensityCorrectionsExtensions. It compares each wanted value with the matching getter and calls the setter only when they differ. It returns true if at least one setter ran, so a caller can tell whether anything downstream needs refreshing.

The class carries the same Obsolete attribute as the interface. Using the obsolete interface inside an obsolete type produces no warning, and callers of the helper are already working with the obsolete interface, so they gain no new warning. The values are checked in declaration order: temperature, reference temperature, pressure, reference pressure, KUser. If all of them differ, the setters run in the same order a caller would naturally write them.

Here is a worked example. Suppose the implementation currently holds Temperature 21.5, ReferenceTemperature 20, Pressure 1013.25, ReferencePressure 1013.25 and KUser 1, and the caller wants to apply 22.0 with the other four unchanged. Today that costs five Set calls. With ApplyValues, only SetTemperature(22.0) runs and the result is true. Calling ApplyValues again with the same five values makes no setter call and returns false.

The comparison uses plain float equality, which has two edge cases. NaN never equals itself, so a NaN wanted value, or a NaN currently stored, always reaches the setter. That is the same as today, which is the safe side. Positive and negative zero compare equal, so writing -0 over 0 is skipped. For these physical quantities the two zeros mean the same thing. The helper has no null guard: a null target fails on the first getter with a NullReferenceException. That matches what a direct call on a null reference does now.

The interface members themselves stay untouched. No getter, setter, name or signature changes, so every derived interface and every implementation compiles and behaves as before. The summary of the interface gains a sentence pointing to the new helper. The remarks on SetTemperature, which are empty today, now say that each call is passed on even when the value is unchanged, and which helper avoids that. That remark is accurate because the interface has no way of suppressing such calls.

A test should use a recording fake implementation. It should check that ApplyValues with all five values equal to the current ones makes zero setter calls and returns false. It should check that changing only Pressure calls only SetPressure and returns true. It should check that changing all five calls all five setters in declaration order. It should also check that a NaN temperature is always set, even when the stored temperature is already NaN.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Obsolete. The getters repeat the parent's, and values are changed through Set methods rather
-    /// than property setters.
+    /// than property setters. To apply several values at once without repeating Set calls for values
+    /// that have not changed, use <see cref="AirDensityCorrectionsExtensions.ApplyValues"/>.
     /// </summary>
     [System.Obsolete("Use interface ICorrections2 instead.")]
     public interface IAirDensityCorrections : IAirDensityCorrectionsImmutable
@@ -56,7 +57,8 @@
         //     Value of the temperature.
         //
         // Remarks:
-        //
+        //     Every call is passed on, even when the value equals the current Temperature.
+        //     AirDensityCorrectionsExtensions.ApplyValues skips such calls for all five values.
         void SetTemperature(float p_oTemperature);
         //
         // Summary:
@@ -103,4 +105,49 @@
         //
         void SetKUser(float p_oKUser);
     }
+
+    /// <summary>
+    /// Helpers for applying several air density correction values through the Set methods of
+    /// <see cref="IAirDensityCorrections"/> in one step.
+    /// </summary>
+    [System.Obsolete("Use interface ICorrections2 instead.")]
+    public static class AirDensityCorrectionsExtensions
+    {
+        /// <summary>
+        /// Applies all five values, calling a Set method only where the value differs from the one
+        /// currently returned by the matching getter. Values are checked in declaration order.
+        /// </summary>
+        /// <returns>True if at least one Set method was called.</returns>
+        public static bool ApplyValues(this IAirDensityCorrections p_oCorrections, float p_oTemperature,
+            float p_oReferenceTemperature, float p_oPressure, float p_oReferencePressure, float p_oKUser)
+        {
+            bool bChanged = false;
+            if (p_oCorrections.Temperature != p_oTemperature)
+            {
+                p_oCorrections.SetTemperature(p_oTemperature);
+                bChanged = true;
+            }
+            if (p_oCorrections.ReferenceTemperature != p_oReferenceTemperature)
+            {
+                p_oCorrections.SetReferenceTemperature(p_oReferenceTemperature);
+                bChanged = true;
+            }
+            if (p_oCorrections.Pressure != p_oPressure)
+            {
+                p_oCorrections.SetPressure(p_oPressure);
+                bChanged = true;
+            }
+            if (p_oCorrections.ReferencePressure != p_oReferencePressure)
+            {
+                p_oCorrections.SetReferencePressure(p_oReferencePressure);
+                bChanged = true;
+            }
+            if (p_oCorrections.KUser != p_oKUser)
+            {
+                p_oCorrections.SetKUser(p_oKUser);
+                bChanged = true;
+            }
+            return bChanged;
+        }
+    }
 }
